In as-you-type mode, the background check reuses whatever suggestions are already held for a misspelled word, even if the options have changed since they were looked up. Changing an option requests a recheck, yet that recheck can offer suggestions built under the old settings. It can also copy them from an error of another kind that happens to be held for the same word.

Suggestions should be reused only when an earlier background not-in-dictionary check looked them up under the options now in force. Otherwise they should be looked up again. With unchanged options, reuse should stay as cheap as it is now.

When the background check meets a word that is not in the dictionary, NotInDictionaryWordFound asks the strategy for an error already held for WrongWord. If there is none, the base method runs and does the lookup. If there is one, its suggestions are copied and OnNotInDictionaryWordFound runs directly. The only question asked is whether exist is null. Nothing asks when those suggestions were produced, or under which settings.

The other half of the problem is in OnSpellCheckerOptionsChanged. It lets the base controller react to the change, and in either as-you-type mode, outside an options restore, it sets NeedRecheck on the manager. So the program already accepts that an options change makes earlier results doubtful. The recheck then reaches the same shortcut, finds the error from before the change, and copies the very suggestions the recheck was meant to replace. The manager may drop its errors in some of these cases, but this code neither requires nor checks that.

There is a second gap in the same condition. The held error is typed as SpellCheckErrorBase, so it need not be a not-in-dictionary error at all. An error of another kind held for the same word would have its suggestions copied too, and those may be empty or mean something different. Skipping the lookup only makes sense when the held error went through the same lookup.

Take the word "recieve", held from an earlier pass with the suggestions "receive" and "relieve". The user then changes an option under which a fresh lookup would give only "receive". With the present lines exist is not null, both entries are copied, the base lookup is skipped, and the stale "relieve" is offered again. The settings have changed, the pass has been repeated, and the suggestions are the same as before.

I want each background error to remember which state of the options its suggestions belong to. A counter that advances on every options change is enough. The error records the count when it starts looking for suggestions, and a later error may copy from it only if the count is still the same. In the example the first error carries 0, the options change moves the count to 1, and the new error for "recieve" sees 0 against 1. It goes to the base lookup and gets only "receive".

With no options change, the second pass reads 0 and the held error carries 0, so the suggestions are copied exactly as today and the base lookup is still skipped. That matters, because the shortcut exists to keep repeated background passes cheap, and simply removing it would cure the staleness by doing every lookup again on every pass.

The moment of recording is important, because the options handler and the lookup can probably run on different threads. I read the count once, before anything else in NotInDictionaryWordFound, and store it at once. If the options change halfway through a lookup, the error still carries the old count and is not trusted next time. Recording after the lookup would label a half-old result as current. Storing it first also means the value is in place before the base method or OnNotInDictionaryWordFound hands the error on to anyone.

The order in the controller needs the same care. The count advances after the base handling, inside the lock, and before NeedRecheck is set. If it advanced before the base handling, a lookup could pick up the new count while the rules still hold the old settings, and its result would look current for good. Advancing afterwards can only err the other way: a lookup done under the new settings may carry the old count and be repeated once. The recheck, requested last, always starts with the new count visible.

The existing IsOptionsRestoring condition suppresses the recheck, and I leave that alone, but the count must advance during a restore as well. Suggestions looked up while temporary settings were active would otherwise pass as current once the settings are put back. The price is that suggestions from before the temporary change are looked up again although they might still be right. I do not try to recognise a return to earlier settings, since that would mean comparing option values, which this code has no business doing.

As for where the count lives, the strategy itself is the obvious place, but a fresh strategy can be created between passes: the thread helper has its own CreateSearchStrategy, which builds one with a null text controller. A per-strategy count would then start again at 0 and match errors from an earlier strategy by accident. A static counter outlives all of them. It is shared by every spell checker in the process, so a change on one checker costs the others at most repeated lookups, never wrong suggestions. I prefer that to a registry keyed by checker, which would need its own clean-up.

If several rules controllers listen to the same options, one change may advance the count more than once. That is harmless, because only equality is compared and nobody reads meaning into the distance. Increments and reads go through Interlocked, so the counter needs no lock of its own and does not depend on the lock on an individual controller, which could not protect a value shared between controllers anyway. A new error starts at -1, below the first count of 0, so an error that has never looked for suggestions cannot match a fresh counter.

The decision about reuse belongs in the strategy, next to the method that asks the manager for the held error. That method stays as it is, because it answers a plain question and others may rely on it. The stricter question gets a member of its own, which returns the held error only if it is an AsyncNotInDictionaryWordError with the matching count. A plain NotInDictionaryWordError, perhaps left by another kind of check, is no longer copied from: it carries no record of its options, so a new lookup is the only safe answer.

One thing still has to be checked: that the manager stores the error objects it receives from the background check rather than copying them into another type. If it does copy them, the type test fails and every pass does the full lookup, which is correct but slower. Likewise, a change is counted only while an as-you-type rules controller is listening, which is probably always the case while as-you-type checking is on. Subscribers of ActiveErrorChanged, such as the thread helper, need no change, since the event and its arguments are not touched.

Tests should pin four cases. With options unchanged, a second error for a held word gets the held suggestions and the base lookup does not run. After an options change the base lookup runs and the old suggestions do not appear. The same holds when the change arrives during an options restore, while NeedRecheck stays unset by that change. Finally, a held error of another kind for the same word is not copied from. A fifth would be worth having if the lookup can be interrupted: options changed during a lookup leave that error unfit for reuse.

@@ -3,12 +3,15 @@
  * uses AsyncCheckingSpellCheckerState as its checking state and AsyncSpellCheckerRulesController
  * as its rules controller. That controller's error class manager builds
  * AsyncNotInDictionaryWordError, which reuses suggestions the CheckAsYouTypeManager already holds
- * for a word. Each error found is reported through ActiveErrorChanged, and checking then continues
+ * for a word, provided they were looked up under the options now in force. SuggestionOptionsVersion
+ * counts option changes so that older suggestions can be told apart and looked up again.
+ * Each error found is reported through ActiveErrorChanged, and checking then continues
  * without waiting for a user choice. A change to options in an as-you-type mode sets the manager's
  * NeedRecheck flag, which the checking state reads to stop the current pass.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using DevExpress.ZenmeRix.Controls.XtraSpellChecker.Strategies;
 using DevExpress.ZenmeRix.Controls.XtraSpellChecker.Parser;
 using DevExpress.ZenmeRix.Controls.XtraSpellChecker.Rules;
@@ -63,6 +66,21 @@
 		{
 			return Manager.GetErrorByWord(word);
 		}
+		/// <summary>
+		/// Returns the error the manager holds for the word if its suggestions may be copied under
+		/// the given options version; otherwise null, and the suggestions must be looked up.
+		/// </summary>
+		protected internal virtual SpellCheckErrorBase GetErrorWithCurrentSuggestions(string word, int optionsVersion)
+		{
+			SpellCheckErrorBase error = GetErrorByWord(word);
+			return CanReuseSuggestions(error, optionsVersion) ? error : null;
+		}
+		protected virtual bool CanReuseSuggestions(SpellCheckErrorBase error, int optionsVersion)
+		{
+			// Errors of any other kind carry no options version, so their suggestions are not trusted.
+			AsyncNotInDictionaryWordError wordError = error as AsyncNotInDictionaryWordError;
+			return wordError != null && wordError.SuggestionsVersion == optionsVersion;
+		}
 		public override void DoSpellCheckOperation(SpellCheckOperation operation, string suggestion)
 		{
 			UpdateActiveError(operation, suggestion);
@@ -95,13 +113,34 @@
 		protected override void OnSpellCheckerOptionsChanged(object sender, EventArgs e)
 		{
 			lock (this)
+			{
 				base.OnSpellCheckerOptionsChanged(sender, e);
-			// Only the base handling runs under the lock on the controller. Afterwards, in either
-			// as-you-type mode and outside an options restore, the manager is told the text needs
-			// a recheck.
+				// Advanced only after the base handling, so that no lookup made under the old
+				// options can carry the new version. An options restore counts as a change too.
+				SuggestionOptionsVersion.Advance();
+			}
+			// Only the base handling and the version change run under the lock on the controller.
+			// Afterwards, in either as-you-type mode and outside an options restore, the manager
+			// is told the text needs a recheck.
 			if (SpellChecker.IsCheckAsYouTypeMode || SpellChecker.IsCheckAsYouTypeAndDialogMode)
 				if (!SpellChecker.IsOptionsRestoring)
 					SpellChecker.Manager.NeedRecheck = true;
+		}
+	}
+	/// <summary>
+	/// Counts the option changes seen by the as-you-type rules controllers. The count is shared by
+	/// all spell checkers and outlives a single strategy, so errors kept from an earlier pass can
+	/// be compared with it. Only equality matters, not the distance between two versions.
+	/// </summary>
+	internal static class SuggestionOptionsVersion
+	{
+		// The version of an error that has not looked for suggestions yet; counting starts at 0.
+		internal const int None = -1;
+		static int current;
+		internal static int Current { get { return Interlocked.CompareExchange(ref current, 0, 0); } }
+		internal static void Advance()
+		{
+			Interlocked.Increment(ref current);
 		}
 	}
 	public class AsyncSpellCheckerErrorClassManager : SpellCheckerErrorClassManager
@@ -113,21 +152,34 @@
 	}
 	public class AsyncNotInDictionaryWordError : NotInDictionaryWordError
 	{
+		int suggestionsVersion = SuggestionOptionsVersion.None;
 		public AsyncNotInDictionaryWordError(SearchStrategy strategy)
 			: base(strategy)
 		{
 		}
 		protected internal AsyncSearchStrategy SearchStrategy { get { return base.SearchStrategy as AsyncSearchStrategy; } }
+		/// <summary>
+		/// The options version that was current when this error began to look for its suggestions.
+		/// </summary>
+		protected internal int SuggestionsVersion { get { return suggestionsVersion; } }
 		protected override bool NotInDictionaryWordFound()
 		{
-			// If the manager already holds an error for this word, its suggestions are copied and
-			// the found-handler runs directly, skipping the base lookup; otherwise the base path
-			// runs.
-			SpellCheckErrorBase exist = SearchStrategy.GetErrorByWord(WrongWord);
+			// The version is stored before any lookup: if the options change meanwhile, this error
+			// keeps the old version and its suggestions are not reused later.
+			suggestionsVersion = SuggestionOptionsVersion.Current;
+			// If suggestions held by the manager can be copied, the found-handler runs directly,
+			// skipping the base lookup; otherwise the base path runs.
+			if (!CopyCurrentSuggestions())
+				return base.NotInDictionaryWordFound();
+			return OnNotInDictionaryWordFound();
+		}
+		protected virtual bool CopyCurrentSuggestions()
+		{
+			SpellCheckErrorBase exist = SearchStrategy.GetErrorWithCurrentSuggestions(WrongWord, suggestionsVersion);
 			if (exist == null)
-				return base.NotInDictionaryWordFound();
+				return false;
 			Suggestions.AddRange(exist.Suggestions);
-			return OnNotInDictionaryWordFound();
+			return true;
 		}
 	}
 }
